When registration is refused, the register tab only puts a message in the shared notice label. The player has to work out from the wording which entry is at fault, and the account and password rules read much alike.

Let the scene place an optional marker beside the account, password, inputPhoneNumber and agreement entries, and show the one belonging to the entry that failed. At most one entry is marked at a time, and the marker goes away whenever the panel clears its notice. Scenes without markers must behave exactly as now, with the same messages and check order.

Every failed check in OnRegistClicked does the same two things: it writes a localized message into lblErrorNotice and returns. The check knows exactly which entry it has just rejected, but that knowledge is dropped at once, because only the text reaches the screen. With four entries on one panel and a single notice label, the player has to map the message back to an entry by reading it.

The mapping matters most for the account and password pair. Both are tested for being empty, for fewer than 6 characters, for more than 12 and for Chinese characters, so their message keys differ only in the word Account or Password. Someone who glances at the notice can easily correct the wrong one. Pointing at the entry itself removes that step, and the information is already there at the moment of failure.

I want the scene to own how the marker looks, so the panel should only switch a GameObject on or off. Four public fields next to lblErrorNotice fit the way the panel already receives its inputs and labels. Moving the keyboard focus to the failing input is the other obvious route, but on a phone it would probably open the on-screen keyboard over the notice, and it has no natural meaning for the agreement toggle. Tinting the input's text would tie the panel to colours that the scene probably configures. A plain object avoids both.

The markers have to be optional. Existing scenes have nothing assigned to the new fields, and StartTests fills in the account, the password and the toggle through UiPhone before calling OnRegistClicked, without knowing about markers. So the one method that touches a marker object skips it when it is null. A scene may also assign just one or two of them, and the remaining entries then fall back to the notice text alone, as they do today.

Rather than switch on the failing marker and separately remember which one was on before, I let ShowFailedMark go over all four each time and compare each with the one requested. That makes "at most one entry marked" true by construction and needs no extra state. Passing null turns everything off, because an assigned marker never equals null. The same happens when the failing entry has no marker: the others go off and nothing misleading is left on screen.

The checks then go through ShowInputError, which takes the marker and the message key. It performs the same StormLocalization.Get lookup and the same assignment to lblErrorNotice.text, and then updates the markers. The conditions, their order, the keys and the returns stay as they are, so the first failing check still decides what the player sees. Having one method for both parts also makes it hard to add a future check that shows a message but forgets its marker.

The lifetime of a marker should follow the notice. OnOpenPanel already empties the label so that an old error does not greet the player, and the markers have to be reset there too; it also hides any that were left active in the scene. OnInputChange empties the label as well, so it resets the markers in the same place. I expect it is wired to the inputs' change events in the scene, but that still has to be checked there.

There is one more moment to cover, which is a fresh click on the register button. If an entry was corrected by some path that did not reach OnInputChange, its marker would survive into the next attempt. Clearing all markers before the first check settles that regardless of the wiring. It matters for server replies too: LevelManagerLogin writes its error text directly into UiPhone.lblErrorNotice, and such a message should not appear beside a marker from an earlier local failure. I leave the label's text alone at that point, since today a click does not empty it either.

Take an empty account with password "secret". Today the label receives the text for Enter_Account, the method returns, and nothing else changes. With markers assigned, the label receives the same text, markAccount becomes active, and the other three are inactive. If the player then types a character and OnInputChange runs, the label is emptied and markAccount goes off with it.

Now take account "tester", password "secret", an inputPhoneNumber value that passes the email check, and an unticked agreement. Today the label shows the text for Read_Agreenmnet_First and the method returns. Afterwards it shows that same text and markAgreenment is active. Ticking the toggle does not by itself remove the marker unless the toggle also calls OnInputChange, but the notice already stays up in the same way, so the two remain consistent, and the next click clears the marker before checking again.

The key names stay exactly as they are spelled, including Read_Agreenmnet_First, because the localization data presumably holds them in that form. I also follow the existing Agreenment spelling for the new field so that it sits naturally beside toggleAgreenment. The header comment says the tab shows the first failing message, and it should now mention the marker as well, otherwise it tells only half of what a failed check does.

A test should assign four GameObjects and drive one failure per entry, asserting that only the matching one has activeSelf set and that the label text equals the localized message for the expected key. It should then go from an account failure to a password failure without calling OnInputChange, to pin down that the first marker goes off. Further cases are OnOpenPanel and OnInputChange leaving all four inactive, and a run with no markers assigned that still produces the same message without an exception.

@@ -1,7 +1,8 @@
 /*
  * Register tab. It validates the account, the password, the inputPhoneNumber value and the
- * agreement toggle, and shows the first failing message. On success, it sends the values to
- * SetLoginState as a user registration.
+ * agreement toggle, and shows the first failing message together with the marker of the entry
+ * that failed, where the scene provides one. On success, it sends the values to SetLoginState
+ * as a user registration.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public UIInput inputPhoneNumber;
     public UIToggle toggleAgreenment;
     public UILabel lblErrorNotice;
+
+    // Optional markers placed beside the entries. Any of them may be left unassigned, and a
+    // failure of that entry is then reported by lblErrorNotice alone.
+    public GameObject markAccount;
+    public GameObject markPassword;
+    public GameObject markPhoneNumber;
+    public GameObject markAgreenment;
 
     public static UINormalRegistpanel UiPhone;
 
@@ -24,6 +32,7 @@
     {
         // Opening clears any error left from an earlier attempt.
         gameObject.SetActive(true);
+        ShowFailedMark(null);
         lblErrorNotice.text = string.Empty;
     }
 
@@ -55,7 +64,34 @@
 
     public void OnInputChange()
     {
+        // The marker belongs to the notice, so both go away together.
         lblErrorNotice.text = string.Empty;
+        ShowFailedMark(null);
+    }
+
+    // Shows the message of a failed check and marks the entry that has to be corrected.
+    private void ShowInputError(GameObject failedMark, string messageKey)
+    {
+        lblErrorNotice.text = StormLocalization.Get(messageKey);
+        ShowFailedMark(failedMark);
+    }
+
+    // At most one entry is marked at a time. Passing null switches every marker off.
+    private void ShowFailedMark(GameObject failedMark)
+    {
+        UpdateMark(markAccount, failedMark);
+        UpdateMark(markPassword, failedMark);
+        UpdateMark(markPhoneNumber, failedMark);
+        UpdateMark(markAgreenment, failedMark);
+    }
+
+    private static void UpdateMark(GameObject mark, GameObject failedMark)
+    {
+        // Scenes without this marker have nothing to switch.
+        if (mark != null)
+        {
+            mark.SetActive(mark == failedMark);
+        }
     }
 
     public void OnRegistClicked()
@@ -65,52 +101,55 @@
         string password = inputPassword.value;
         string phoneNumber = inputPhoneNumber.value;
 
+        // A marker from an earlier attempt must not stay on beside the outcome of this one.
+        ShowFailedMark(null);
+
         // The account and password checks follow the login tab's rules in the same order.
         if (string.IsNullOrEmpty(account))
         {
-            lblErrorNotice.text = StormLocalization.Get("Enter_Account");
+            ShowInputError(markAccount, "Enter_Account");
             return;
         }
 
         if (string.IsNullOrEmpty(password))
         {
-            lblErrorNotice.text = StormLocalization.Get("Enter_Password");
+            ShowInputError(markPassword, "Enter_Password");
             return;
         }
 
         if (MUtils.GetCharactorCount(account) < 6)
         {
-            lblErrorNotice.text = StormLocalization.Get("Account_Length_Short");
+            ShowInputError(markAccount, "Account_Length_Short");
             return;
         }
 
         if (MUtils.GetCharactorCount(account) > 12)
         {
-            lblErrorNotice.text = StormLocalization.Get("Account_Length_Long");
+            ShowInputError(markAccount, "Account_Length_Long");
             return;
         }
 
         if (MUtils.GetCharactorCount(password) < 6)
         {
-            lblErrorNotice.text = StormLocalization.Get("Password_Length_Short");
+            ShowInputError(markPassword, "Password_Length_Short");
             return;
         }
 
         if (MUtils.GetCharactorCount(password) > 12)
         {
-            lblErrorNotice.text = StormLocalization.Get("Password_Length_Long");
+            ShowInputError(markPassword, "Password_Length_Long");
             return;
         }
 
         if (MUtils.IsChinese(account))
         {
-            lblErrorNotice.text = StormLocalization.Get("Account_Cannot_Chinese");
+            ShowInputError(markAccount, "Account_Cannot_Chinese");
             return;
         }
 
         if (MUtils.IsChinese(password))
         {
-            lblErrorNotice.text = StormLocalization.Get("Password_Cannot_Chinese");
+            ShowInputError(markPassword, "Password_Cannot_Chinese");
             return;
         }
 
@@ -118,14 +157,14 @@
         // is the agreement toggle checked.
         if (!MUtils.IsEmailAddress(phoneNumber))
         {
-            lblErrorNotice.text = StormLocalization.Get("Enter_Correct_Email");
+            ShowInputError(markPhoneNumber, "Enter_Correct_Email");
             return;
         }
 
         // An unticked agreement blocks registration even when every field is valid.
         if (!toggleAgreenment.value)
         {
-            lblErrorNotice.text = StormLocalization.Get("Read_Agreenmnet_First");
+            ShowInputError(markAgreenment, "Read_Agreenmnet_First");
             return;
         }
         // The success mark point comes after the state change, so it counts only submissions that
